The progress window shows a status text and a bar, and nothing else about how far a job has got. On a long job the bar barely moves, so the user cannot tell whether ten items are left or ten thousand, and has nothing to go on when deciding whether to wait or cancel. The window should show the current count and the total as numbers, plus an estimate of the time left once there is enough progress to judge by. The estimate should start afresh when the count goes back down for another run. Existing callers should get this without changing anything.

Today MaxCount and Count are thin wrappers: one writes pgBar.Maximum, the other pgBar.Value, and nothing else happens. The window therefore holds both numbers the user wants, but turns them only into a bar length. The bar is 260 pixels wide, so with a maximum of 10000 one pixel stands for roughly 38 items, and a slow job can look stuck while it is moving normally.

The two setters are the right place to hook in, because everything needed passes through them. The alternative is to let callers put numbers into State, but then each caller has to format them and measure time itself, and State is their own text to choose. If the window does the work, a caller that already sets MaxCount and Count gets the new display for free. The view that creates this window does so with no constructor arguments, and that keeps working.

Both setters assign to the bar first and then call one shared method, UpdateProgress, which reads the values back from pgBar. Reading back matters because the bar has its own rules: lowering Maximum below the current Value pulls Value down with it, so the raw argument of one setter does not tell the whole story. It also keeps the failure behaviour. A Count outside the range still throws from the bar's assignment, before any of the new text is touched.

For the time left I use the average pace of the current run: elapsed time multiplied by the items remaining, divided by the items done. A moving average over recent steps would react faster, but it needs a history buffer and jumps about when items differ in cost. The plain average is steady and easy to explain. Its weakness is a job whose later items are much slower, where the figure lags, and I accept that for an estimate.

The clock needs a sensible zero. The same window may well be used for several passes in a row, so a count lower than the previous one means a new run: the clock restarts and that count becomes the starting point. The pace is measured from there rather than from zero, so a run that begins with a fall to 1 or to 500 is not credited with work it did not do. The clock also restarts for every report that arrives while the count is still at its starting point, which leaves out preparation done before that report.

Take MaxCount set to 200, Count set to 0, and Count set to 50 three seconds later. Under the present lines the bar sits at a quarter and that is all. Under the new lines the first label reads "50 / 200", and the estimate is 3000 ms times 150 divided by 50, which is 9000 ms, shown as "残り 0:00:09". If Count then goes back to 0 for a second pass, the numbers become "0 / 200" and the estimate goes blank until the new pass has a pace of its own.

Count may be set thousands of times, so I do not want the estimate rewritten at every step. It is refreshed only when at least 1000 ms have passed since the last one. Because that mark goes back to zero with the clock, the same test also suppresses an estimate in the first second, when it would be mostly noise. A job that finishes within a second never shows a time at all. The count text is different: it follows every assignment, since a stale number beside a moving bar would look like a fault.

The end of a run needs its own case. With the once-a-second rule alone, the last estimate could stay on screen reading one second after the count has reached the maximum. So the estimate is cleared whenever count equals max. The same branch covers the starting point, which also guarantees that the division never sees a zero: past it, the count is strictly above startCount. A maximum of zero shows "0 / 0" with no estimate.

The arithmetic is done in double, because milliseconds multiplied by a large int remainder should not be trusted to integer types without thought. I also format hours, minutes and seconds by hand from a long instead of building a TimeSpan, since an extreme early estimate, such as one item done out of two billion after several minutes, is close to what TimeSpan can hold and could throw. An absurd figure on a label for a second is harmless; an exception out of a progress setter is not.

For layout, the bar ends at y 48 and the client area is 88 high, so two 12-pixel lines at 54 and 68 fit without enlarging the window. They are 179 wide from x 12, which should keep them clear of the cancel button; its position is worth confirming on screen. I give them a fixed size rather than letting them size themselves, so a changing number does not trigger a layout pass at each step. Both stay empty until a caller first sets Count or MaxCount, so the bar's default maximum of 100 is not presented as a real total before then.

One thing still has to be checked: labels repaint only when the window's messages are processed. The cancel button needs the same thing to respond at all, so callers probably already see to it, and I do not force a repaint from the setter. The setters also touch labels as well as the bar now, but both belong to the same window and follow the same threading rules.

A test should pin the count text after each setter, including a MaxCount lowered below the current Count, where both numbers must agree with the bar. It should check that the estimate is blank at the start, blank at the maximum, and blank again after the count falls. With a pause of a little over a second between Count 0 and a middle value, it should find a non-empty estimate, without insisting on the exact seconds. An out-of-range Count must still throw and leave the text as it was.

@@ -1,9 +1,11 @@
 /*
- * A progress window with a status label, a bar and a cancel button. State, MaxCount and Count pass
- * straight through to the label and the bar. Pressing cancel raises Canceled first, then closes
- * the window only when CloseOnCalnce is true, which is the default.
+ * A progress window with a status label, a bar, the count in numbers, the estimated time left and
+ * a cancel button. State passes straight through to its label. MaxCount and Count pass through to
+ * the bar and then refresh the numbers and the estimate. Pressing cancel raises Canceled first,
+ * then closes the window only when CloseOnCalnce is true, which is the default.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PmxEditor
@@ -27,7 +29,7 @@
         public int MaxCount
         {
             get { return pgBar.Maximum; }
-            set { pgBar.Maximum = value; }
+            set { pgBar.Maximum = value; UpdateProgress(); }
         }
         /// <summary>
         /// The bar's Value throws ArgumentOutOfRangeException outside its Minimum..Maximum range,
@@ -36,13 +38,60 @@
         public int Count
         {
             get { return pgBar.Value; }
-            set { pgBar.Value = value; }
+            set { pgBar.Value = value; UpdateProgress(); }
         }
 
         public CountProgressForm()
         {
             this.InitializeComponent();
             this.CloseOnCalnce = true;
+        }
+
+        /// <summary> 残り時間の計測 </summary>
+        private readonly Stopwatch watch = Stopwatch.StartNew();
+        // The count at which watch was last restarted.
+        private int startCount;
+        // The count at the previous update.
+        private int lastCount;
+        // The milliseconds on watch when the time left was last worked out.
+        private long lastEstimate;
+
+        /// <summary>
+        /// Shows the bar's value and maximum as numbers, and the time left at the average pace of
+        /// the current run.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int count = pgBar.Value;
+            int max = pgBar.Maximum;
+            lblCount.Text = count + " / " + max;
+
+            // A falling count begins a new run. While the count stays at its starting point, each
+            // report restarts the clock, so that earlier preparation is left out of the pace.
+            if (count < lastCount || count == startCount)
+            {
+                startCount = count;
+                lastEstimate = 0;
+                watch.Reset();
+                watch.Start();
+            }
+            lastCount = count;
+
+            if (count == startCount || count == max)
+            {
+                lblRemain.Text = "";
+                return;
+            }
+
+            // Once a second is enough, and the first second is too short to judge by.
+            long elapsed = watch.ElapsedMilliseconds;
+            if (elapsed - lastEstimate < 1000)
+                return;
+            lastEstimate = elapsed;
+            double left = (double)elapsed * (max - count) / (count - startCount);
+            long seconds = (long)Math.Ceiling(left / 1000);
+            lblRemain.Text = string.Format("残り {0}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -58,6 +107,8 @@
 
         private Label lblState;
         private ProgressBar pgBar;
+        private Label lblCount;
+        private Label lblRemain;
         private Button btnCancel;
 
         /// <summary>
@@ -68,6 +119,8 @@
         {
             this.lblState = new Label();
             this.pgBar = new ProgressBar();
+            this.lblCount = new Label();
+            this.lblRemain = new Label();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -80,6 +133,16 @@
             // 
             this.pgBar.Location = new System.Drawing.Point(12, 28);
             this.pgBar.Size = new System.Drawing.Size(260, 20);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(12, 54);
+            this.lblCount.Size = new System.Drawing.Size(179, 12);
+            // 
+            // lblRemain
+            // 
+            this.lblRemain.Location = new System.Drawing.Point(12, 68);
+            this.lblRemain.Size = new System.Drawing.Size(179, 12);
             // 
             // btnCancel
             // 
@@ -96,6 +159,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblState);
             this.Controls.Add(this.pgBar);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.lblRemain);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "CountProgressForm";
